A foot that steps while the animation keeps moving never really comes down. It trails the animated foot just above the floor for up to a second and a half, then drops, which is the skating this component exists to remove. A foot that only has to turn swivels in place without lifting at all.

Each step should be a distinct swing: lift, travel, and land where the body will be, then stay put. A foot that lands slightly ahead must not step again while the body is still coming over it. Existing tuning names and defaults stay, though the catch-up time may come to govern the landing spot. Step counts will rise during continuous motion.

The weakness is in what happens once a foot is in `Phase.Stepping`. The lock does not travel to a destination; it chases the floor point under the animated foot, closing a fraction of the gap every frame according to `catchUp`, with `maxStepSpeed` capping the movement. The step ends only when the lock is within 3 mm of the animated foot and `closing` is below 0.05, after more than 0.15 s, or when `stepTime` passes 1.5 s.

That works when the animation jumps and then stands still. If the animated foot keeps moving, a chase of this kind never catches up; it settles into a constant lag. The step then has no natural end, and the 1.5 s limit becomes the normal way out.

Take an animated foot gliding at 0.2 m/s, with `closing` at 0.2 as well, at 30 fps. With `catchUp` at 0.07 the gap keeps about 62% of its value each frame after growing by 0.67 cm, so it levels off near 1.1 cm. That is never below 0.003, and 0.2 is never below 0.05, so the foot stays in the step until `stepTime` exceeds 1.5 s and covers about 30 cm in one drag.

The lift makes this look worse. It is a half-sine of distance covered over distance to the animated foot. With a 1.1 cm lag and 20 cm of travel that ratio is about 0.945, so the peak of 4.5 cm is scaled down to under 1 cm. The foot hovers low over the floor for most of the step, then loses what remains of its lift in the frame it is planted.

Turning in place fails differently. If the heading passes `stepYaw` but the foot has not drifted, `travel` is below 0.0001, the ratio is set to 1, and the sine of pi is zero. The foot rotates through its whole correction while flat on the floor. The 1.2 cm minimum in the clamp is clearly meant to prevent a flat step, but it is multiplied away.

I could tune the existing chase: a smaller `catchUp`, a looser settle distance, a shorter time limit. Each only changes the size of the lag or how soon the drag is cut off. A foot following a moving point has no moment at which it is done. The step needs its own duration and its own landing spot, so I plan both when the foot leaves the floor.

The landing spot has to anticipate, because a foot sent to where the animation is now arrives late. I keep a smoothed floor velocity and turn rate per foot and aim at the animated position plus that velocity over the remaining swing, plus a small overshoot so the body can pass over the planted foot. Raw velocity is clamped to `maxStepSpeed`, so one jump in the pose cannot throw the landing far away, and the lead itself is capped by `maxLead`.

The duration comes from the planned distance and turn. A smoothstep peaks at 1.5 times its average speed, so dividing 1.5 times the distance by `maxStepSpeed` gives a swing whose peak respects that value. It is held between `minSwing` and `maxSwing`; for a very long step the upper bound wins, and the foot moves faster than the cap. I prefer that to a foot hanging in the air for seconds. The cap is also approximate when the landing moves after the duration is fixed.

The animation can change its mind during a swing, so the landing spot keeps following the prediction for the first three quarters of it. This is where `catchUp` keeps a role: it is the time constant of that correction. In the last quarter the spot is fixed, so the foot comes down on a point that is not moving. Position and heading both use the same eased progress from where the foot left the floor, so there is no jump at either end.

Lift now depends on time through the swing. It starts at zero, so the separate 0.06 s ramp has nothing left to do. The peak is still 30% of the step length between 1.2 and 4.5 cm, measured to the landing spot. Early in the swing the foot rises while it barely moves forward, and near the end it descends while almost stationary over its landing spot.

For the 0.2 m/s case, suppose the foot leaves with a 2.5 cm gap and its velocity already smoothed to 0.2. A 0.22 s swing aims 4.4 cm ahead plus 2 cm of overshoot, so about 9 cm from the old anchor, with a peak lift near 2.7 cm. The speed rule asks for only about 0.12 s, so `minSwing` decides, and at 30 fps the foot is planted on the seventh frame of the step. For a 16 degree turn with no drift, the same 0.22 s applies and the foot lifts 1.2 cm at its highest.

Landing ahead creates one new hazard. The early trigger fires when the distance exceeds `earlyDistance` and `closing` exceeds `earlySpeed`, and it ignores direction. A foot that lands 2 to 3 cm ahead of a moving body could therefore step again at once. I hold back that trigger, and only that one, while the gap shrinks faster than 2 cm/s. The overshoot is limited to half of `stepDistance`, so by itself it cannot set off the plain distance test. The heading and settle tests keep their conditions.

Some state has to follow. `Reset` must clear the velocities and take the current heading as the previous one, otherwise the first frame after a snapshot would predict from stale motion. The previous heading has to be recorded beside `prevAnim` for the turn rate to mean anything. A zero `dt` must leave the velocity alone, since it would be a division by zero. `Steps` still increases once per step, but continuous motion now gives several short steps where it gave one long drag. The project's tests add this component to a rig and check `active`; neither depends on how a step travels.

A test should drive a foot at constant speed and assert that every step ends within `maxSwing` plus a frame and that the locked floor point is then motionless until the next step. A second should turn a foot past `stepYaw` without moving it and expect it to leave the floor. A third should land a foot ahead of a moving body and check that it does not step again while the gap closes. A zero `dt` in the middle of a swing should leave the foot planted at its current pose. Timing and tuning on real clips still have to be judged by eye; the new defaults are my starting estimates.

@@ -14,7 +14,9 @@
 /// and each leg is solved so the planted foot returns to its anchor.  Because it
 /// is an IK solve rather than a rotation, the planted foot does not rotate.  When
 /// a foot drifts or turns too far from its anchor it steps, while the other foot
-/// stays planted.
+/// stays planted.  A step is a planned swing: it has a duration and a landing
+/// spot, predicted from how the animation is moving, and it always ends on the
+/// floor.
 [DefaultExecutionOrder(190)]
 public sealed class StudyFootGrounding : MonoBehaviour {
   StudySpaceMotion motion;
@@ -29,8 +31,22 @@
   public float settleDistance = 0.045f;
   public float settleTime = 0.8f;
   public float stepYaw = 15f;
+  // Time constant with which the landing spot follows the prediction during a swing.
   public float catchUp = 0.07f;
+  // Peak floor speed a swing is planned for. Longer steps take longer, up to maxSwing.
   public float maxStepSpeed = 1.1f;
+  [Header("Swing")]
+  // Shortest and longest time a foot spends in the air, in seconds.
+  public float minSwing = 0.22f;
+  public float maxSwing = 0.6f;
+  // Peak turning speed a swing is planned for, in degrees per second.
+  public float maxTurnSpeed = 300f;
+  // Farthest the landing spot may be predicted ahead of the animated foot, in metres.
+  public float maxLead = 0.15f;
+  // The foot lands this many seconds of motion past the prediction, so the body passes over it.
+  public float overshoot = 0.1f;
+  // Time constant of the velocity the prediction is made from.
+  public float glideSmoothing = 0.1f;
   [Header("Legs")]
   public float reach = 0.995f;
 
@@ -50,7 +66,16 @@
     public Vector3 lockPos;
     public float lockYaw;
     public Vector3 stepFrom;
+    public float stepYawFrom;
     public float stepTime;
+    // The planned swing: how long it takes and where it comes down.
+    public float swing;
+    public Vector3 landPos;
+    public float landYaw;
+    // Smoothed motion of the animated foot: metres and degrees per second.
+    public Vector3 glide;
+    public float spin;
+    public float prevYaw;
     public float rest;
     public float planted;
     public Vector3 prevAnimRel;
@@ -142,13 +167,91 @@
     foreach (var j in feet) {
       j.phase = Phase.Planted;
       j.lockPos = j.prevAnim = j.F.position;
-      j.lockYaw = Yaw(j);
+      j.lockYaw = j.prevYaw = Yaw(j);
+      // No motion is known yet, so the next prediction starts from standing still.
+      j.glide = Vector3.zero; j.spin = 0;
       j.rest = 0; j.planted = 1;
     }
     drop = 0;
     // Which foot is about to be overtaken, before the first step.
     feet[0].prevAnimRel = feet[0].F.position - feet[1].F.position;
     feet[1].prevAnimRel = -feet[0].prevAnimRel;
+  }
+
+  /// Follows how fast the animation carries a foot over the floor and turns it.
+  /// Smoothed, so that one uneven frame does not throw the landing spot.
+  void Track(Foot f, Vector3 now, float yaw, float dt) {
+    if (dt <= 0) return;
+    var blend = 1 - Mathf.Exp(-dt / glideSmoothing);
+    // A jump in the pose is not a speed; it counts as the fastest step at most.
+    var speed = Vector3.ClampMagnitude(Flat(now - f.prevAnim) / dt, maxStepSpeed);
+    var turn = Mathf.Clamp(Mathf.DeltaAngle(f.prevYaw, yaw) / dt, -maxTurnSpeed, maxTurnSpeed);
+    f.glide = Vector3.Lerp(f.glide, speed, blend);
+    f.spin = Mathf.Lerp(f.spin, turn, blend);
+  }
+
+  /// The floor point to land on, `ahead` seconds from now.
+  Vector3 Landing(Foot f, Vector3 now, float ahead) {
+    var lead = Vector3.ClampMagnitude(f.glide * ahead, maxLead);
+    // At most half a step past the animated foot, so landing ahead is never itself a reason to
+    // step again.
+    var past = Vector3.ClampMagnitude(f.glide * overshoot, stepDistance * 0.5f);
+    return Flat(now) + lead + past;
+  }
+
+  /// The heading to land with, `ahead` seconds from now.
+  float LandingYaw(Foot f, float yaw, float ahead) {
+    return yaw + Mathf.Clamp(f.spin * ahead, -stepYaw, stepYaw);
+  }
+
+  /// How far through its swing a foot is, from 0 to 1 in time.
+  static float Progress(Foot f) {
+    return f.swing > 0 ? Mathf.Clamp01(f.stepTime / f.swing) : 1f;
+  }
+
+  /// Lifts a planted foot off its anchor and plans the swing.
+  void BeginStep(Foot f, Vector3 now, float yaw) {
+    f.phase = Phase.Stepping;
+    f.stepFrom = f.lockPos; f.stepYawFrom = f.lockYaw;
+    f.stepTime = 0;
+    // The duration is judged from the shortest swing.
+    var far = (Landing(f, now, minSwing) - Flat(f.stepFrom)).magnitude;
+    var turn = Mathf.Abs(Mathf.DeltaAngle(f.stepYawFrom, LandingYaw(f, yaw, minSwing)));
+    // An eased move peaks at 1.5 times its average speed.
+    var needed = 1.5f * Mathf.Max(far / maxStepSpeed, turn / maxTurnSpeed);
+    f.swing = Mathf.Clamp(needed, minSwing, maxSwing);
+    f.landPos = Landing(f, now, f.swing);
+    f.landYaw = LandingYaw(f, yaw, f.swing);
+    Steps++;
+  }
+
+  /// Moves a stepping foot along its swing and plants it at the end.
+  void Swing(Foot f, Vector3 now, float yaw, float dt) {
+    f.stepTime += dt;
+    var u = Progress(f);
+    // The landing spot follows the prediction for the first three quarters. After that it is
+    // fixed, so the foot comes down on a point that does not move.
+    if (u < 0.75f) {
+      var left = f.swing - f.stepTime;
+      var blend = 1 - Mathf.Exp(-dt / catchUp);
+      f.landPos = Vector3.Lerp(f.landPos, Landing(f, now, left), blend);
+      f.landYaw = Mathf.LerpAngle(f.landYaw, LandingYaw(f, yaw, left), blend);
+    }
+    var s = Mathf.SmoothStep(0f, 1f, u);
+    var p = Vector3.Lerp(Flat(f.stepFrom), f.landPos, s);
+    // The height follows the animation; Lift is added on top of it.
+    f.lockPos = new Vector3(p.x, now.y, p.z);
+    f.lockYaw = Mathf.LerpAngle(f.stepYawFrom, f.landYaw, s);
+    if (u >= 1f) { f.phase = Phase.Planted; f.planted = 0; f.rest = 0; }
+  }
+
+  /// Height of a foot above its animated height: a half-sine over the swing time.
+  float Lift(Foot f) {
+    if (f.phase != Phase.Stepping) return 0f;
+    // Peak lift is 30% of the step, held between 1.2 and 4.5 cm. A foot that only turns has no
+    // step length and gets the 1.2 cm.
+    var length = (f.landPos - Flat(f.stepFrom)).magnitude;
+    return Mathf.Clamp(length * 0.3f, 0.012f, 0.045f) * Mathf.Sin(Mathf.PI * Progress(f));
   }
 
   void Apply(float dt) {
@@ -169,6 +272,8 @@
     // -- This frame's animation --------------------------------------------
     var anim = new Vector3[2]; var arot = new Quaternion[2]; var ayaw = new float[2];
     for (var i = 0; i < 2; i++) { anim[i] = feet[i].F.position; arot[i] = feet[i].F.rotation; ayaw[i] = Yaw(feet[i]); }
+    // Both feet are tracked before either may step, so a step starts from this frame's motion.
+    for (var i = 0; i < 2; i++) Track(feet[i], anim[i], ayaw[i], dt);
 
     for (var i = 0; i < 2; i++) {
       var self = feet[i]; var other = feet[1 - i];
@@ -187,8 +292,12 @@
         // Rest time builds only while the animated foot glides slower than 2 cm/s. It drives the
         // settle step after 0.8 s at more than 4.5 cm.
         self.rest = gliding < 0.02f ? self.rest + dt : 0;
+        // A foot that landed ahead of the animation is being caught up with, not left behind.
+        // While its gap shrinks faster than 2 cm/s, the early step holds off.
+        var gap = Flat(anim[i] - self.lockPos);
+        var returning = Vector3.Dot(gap.normalized, self.glide) < -0.02f;
         var step = overtaken > stepDistance || heading > stepYaw
-                                             || (overtaken > earlyDistance && closing > earlySpeed)
+                                             || (overtaken > earlyDistance && closing > earlySpeed && !returning)
                      || (overtaken > settleDistance && self.rest > settleTime);
         // A foot may only start a step while the other has been planted for 0.15 s, so the two
         // feet are never stepping at once.
@@ -200,53 +309,23 @@
           // If the other foot has drifted further and past a step, this foot waits, so the other
           // foot steps first.
           if (!(predicted > overtaken && predicted > stepDistance)) {
-            self.phase = Phase.Stepping;
-            self.stepFrom = self.lockPos; self.stepTime = 0;
-            Steps++;
+            BeginStep(self, anim[i], ayaw[i]);
           }
         }
       }
-      if (self.phase == Phase.Stepping) {
-        self.stepTime += dt;
-        // The lock chases the floor point under the foot; its height follows
-        // the animation.
-        var cur = new Vector3(anim[i].x, 0, anim[i].z);
-        var want = new Vector3(self.lockPos.x, 0, self.lockPos.z);
-        // The lock closes a fixed fraction of its gap to the animated floor point each frame,
-        // independent of frame rate. At dt = 1/30 and catchUp = 0.07, exp(-0.476) ≈ 0.62, so it
-        // covers about 38% of the gap per frame.
-        var chased = cur + (want - cur) * Mathf.Exp(-dt / catchUp);
-        // This caps how far the lock moves from its previous spot in one frame. At 1.1 m/s and dt
-        // = 1/30 it moves at most about 3.7 cm.
-        chased = Vector3.MoveTowards(want, chased, maxStepSpeed * dt);
-        self.lockPos = new Vector3(chased.x, anim[i].y, chased.z);
-        self.lockYaw = Mathf.LerpAngle(self.lockYaw, ayaw[i], 1 - Mathf.Exp(-dt / catchUp));
-        var settled = Flat(anim[i] - self.lockPos).magnitude < 0.003f && closing < 0.05f;
-        // A step ends once the foot has caught up and stopped closing, after at least 0.15 s.
-        // After 1.5 s it is forced to plant.
-        if ((settled && self.stepTime > 0.15f) || self.stepTime > 1.5f) { self.phase = Phase.Planted; self.planted = 0; self.rest = 0; }
-      }
-    }
-
-    // This is recorded after both feet are processed. Next frame's glide speed is measured against
-    // it.
-    for (var i = 0; i < 2; i++) feet[i].prevAnim = anim[i];
+      // A step that begins in this frame also makes its first move in it.
+      if (self.phase == Phase.Stepping) Swing(self, anim[i], ayaw[i], dt);
+    }
+
+    // These are recorded after both feet are processed. Next frame's glide speed and turn rate are
+    // measured against them.
+    for (var i = 0; i < 2; i++) { feet[i].prevAnim = anim[i]; feet[i].prevYaw = ayaw[i]; }
 
     // -- Feet to reach -------------------------------------------------------
-    // A stepping foot lifts along a half-sine over its travel.
+    // A stepping foot is raised by its lift; a planted one has none.
     var target = new Vector3[2]; var frot = new Quaternion[2];
     for (var i = 0; i < 2; i++) {
-      var f = feet[i]; var k = 0f;
-      if (f.phase == Phase.Stepping) {
-        var travel = Flat(anim[i] - f.stepFrom).magnitude;
-        var elapsed = Flat(f.lockPos - f.stepFrom).magnitude;
-        var u = travel > 0.0001f ? Mathf.Clamp01(elapsed / travel) : 1f;
-        // Peak lift is 30% of the travel, held between 1.2 and 4.5 cm. A 10 cm step lifts 3 cm at
-        // its midpoint.
-        k = Mathf.Clamp(travel * 0.3f, 0.012f, 0.045f) * Mathf.Sin(Mathf.PI * u);
-        // Full lift only once off the ground.
-        k *= Mathf.Clamp01(f.stepTime / 0.06f);
-      }
+      var f = feet[i]; var k = Lift(f);
       // Target: the locked floor point, raised while stepping.
       var t = new Vector3(f.lockPos.x, anim[i].y + k, f.lockPos.z);
       target[i] = Vector3.Lerp(anim[i], t, weight);
